Every chunk an import writes to the sheet is 4000 rows high, whatever the width of the data. A narrow text file is fine. A wide source is not. At 200 columns one chunk is already 800,000 cells, and at Excel's widest it is tens of millions. That means one huge object[,] held in memory and one very large Value2 call that can stall or fail. Chunks should be limited by cell count as well as row count, in all three writers. Progress text, row counts and cancellation behaviour should stay exactly as they are today.

The three writers in this partial class share one pattern. Each one turns its source into zero-based object[,] blocks, assigns each block to a Range of the same shape through Value2, and awaits UpsertPiaLocalImportProgressAsync after each block. All three declare `const int chunkSize = 4000;` and step `start` by that amount. The block for a chunk is `new object[count, totalColumns]` in the array writer, `new object[count, columns.Count]` in the XML writer and `new object[count, columnCount]` in the rows writer. So a chunk holds the row count times the full width of the source, and only the row count is capped.

That is where the weakness lies. A 9000-row array with three columns gives chunks of 4000, 4000 and 1000 rows, 12,000 cells at most, which is harmless. The same 9000 rows with 200 columns also give 4000, 4000 and 1000 rows, but the first block now holds 800,000 cells. The worksheet can be 16,384 columns wide, and an XML table with thousands of distinct keys or a delimited text file with very long rows can come close to that. One chunk is then 4000 × 16,384 object slots, about 65 million references, before Excel even sees it. Excel then receives all of that in a single COM call. There is also only one progress update and one cancellation check in that whole stretch, so the pane looks frozen and a cancel request has to wait for the whole block.

I want the chunk height to depend on the width. I will keep the 4000-row ceiling and add a cell budget of 100,000 cells per chunk. The rows per chunk become the smaller of 4000 and 100,000 divided by the column count, and never less than one. With 25 columns or fewer nothing changes, because 100,000 / 25 is exactly 4000. At 26 columns a chunk is 3846 rows, at 200 columns it is 500 rows, and at 16,384 columns it is 6 rows. The budget is generous for the narrow files that make up most imports, and it keeps the largest possible block small enough to build and marshal comfortably.

I could write the `Math.Min`/`Math.Max` expression inline in each writer. That would repeat the policy in three places, as the three `const int chunkSize = 4000;` lines already do. So I put it in one static helper that takes the column count, with the two limits as private constants next to it. Each writer then asks the helper once, before its loop, passing the width it already uses for its block: `totalColumns`, `columns.Count` and `columnCount`. Those widths are already worked out in the right order. The XML writer settles `columns` before its loop, and the rows writer applies `Math.Max(1, ...)` first, so the division never sees zero there.

The array writer is the only one that can pass a zero width. A declared `object[n, 0]` gives `totalColumns` of 0. I do not want to turn that into a divide-by-zero, and I do not want to invent new behaviour for it either. So the helper returns the full 4000 rows for a width of zero or less, and that path behaves exactly as it does today.

The second part follows from the first. With narrow chunks on wide data, a section that used to produce three progress updates can now produce thousands. At present every update rebuilds the whole message from scratch: four integer formats and a string of concatenations for the file and section part, which never changes inside a section. The same prefix logic is also written out four times: the array writer's scalar path, its chunk loop, the XML writer and the rows writer. Each copy differs only in its section label. I will build the prefix once per section with a second small helper. It takes the file index, file count, file name, a section label, the section index and the section count, and returns the text ending in the full-width separator. Only the row-count tail is then built per chunk.

The message text has to stay exactly as it is, character for character. The array writer today produces "；工作表 " followed by the sheet index. The XML writer produces "；XML " + table.Name + " " followed by the table index. The rows writer produces "；" + sectionName + " " followed by the section index. All three have the form "；" + label + " " + index. So the helper always appends a single space after the label, and the callers pass "工作表", "XML " + table.Name and sectionName. A null table.Name or sectionName concatenates to an empty string in C#, both before and after, so even that case gives the same text. The scalar path keeps its fixed "已写入 1/1 行。" tail after the shared prefix.

In the array writer the prefix is computed right after the empty-input guard, because both the scalar branch and the chunk loop need it. Empty input still returns 0 before any of this runs. In the XML writer it sits next to the chunk-size line, after the column formats have been applied. In the rows writer it sits just before the loop. The comment explaining that sectionName comes from the caller moves there with it.

Nothing else in the loops changes. The block is still allocated per chunk with the exact shape of the target range. The range is still built from `Cells[firstRow, 1]` to `Cells[lastRow, width]`. `writtenRows` still grows by `count`, and each writer still returns the total number of rows written. For the XML writer that total still includes the header. So a 10-row table returns 11 as before, and all callers get the same counts they get today. Cancellation is still checked at the top of each chunk. With smaller chunks on wide data it is simply checked more often, and a cancelled wide import still keeps the rows it had already written. That is consistent with what the header comment already promises.

Here is one example in each writer, before and after. An array with bounds 1..9000 by 1..200 is written today as three blocks of 4000, 4000 and 1000 rows, with three progress messages ending "4,000/9,000", "8,000/9,000" and "9,000/9,000". Under the new sizing it is written as eighteen blocks of 500 rows, with messages at 500, 1,000 and so on up to "9,000/9,000". The function still returns 9000. An XML table with 5000 rows and 100 columns has 5001 sheet rows including the header. Today it is written as 4000 + 1001. Afterwards, with 1000 rows per chunk, it is five chunks of 1000 and a final chunk of 1 row. It still returns 5001.

The file's header comment says each writer copies up to 4000 rows per block. That is still true, but it no longer tells the whole story, so I extend it to mention the cell ceiling and that the progress prefix is built once per section. The array writer's summary example, 9000 by 3 giving 4000, 4000 and 1000, stays correct because three columns are well under the budget, so I leave it alone.

I will not touch the lack of any guard for sources wider than the sheet itself, nor the fixed starting cell at row 1, column 1. Those are separate questions, and changing them would alter what callers get today.

A test should pin down the chunk helper at its boundaries: 1 and 25 columns give 4000, 26 gives 3846, 200 gives 500, 16,384 gives 6, and 0 gives 4000. It should also check that the prefix helper reproduces today's text for each of the three labels, including a null label. At the writer level, a fake worksheet can record the ranges it receives. The test then checks that a 9000 × 200 array arrives as eighteen 500-row ranges covering rows 1 to 9000, and that the returned count and the final progress message are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes imported attachment data into an Excel worksheet in row chunks, from three source shapes:
  * a two-dimensional value array, an XML table of keyed rows, and a list of string arrays. Each
- * writer copies up to 4000 source rows into a fresh zero-based object[,] block and assigns it to
- * the Value2 of a range of the same size, starting at row 1, column 1. After each chunk it awaits
- * UpsertPiaLocalImportProgressAsync with a file, section and row-count message. Cancellation is
+ * writer copies up to 4000 source rows, and never more than 100,000 cells, into a fresh zero-based
+ * object[,] block and assigns it to the Value2 of a range of the same size, starting at row 1,
+ * column 1, so a wide source is written in shorter chunks instead of one oversized assignment.
+ * After each chunk it awaits UpsertPiaLocalImportProgressAsync with a file, section and row-count
+ * message whose file and section prefix is built once per section. Cancellation is
  * checked before each chunk, so a cancelled import keeps the rows already written. Each writer
  * returns the number of worksheet rows it wrote, and 0 for empty input.
  */
@@ -47,6 +49,9 @@
                 return 0;
             }
 
+            // The file and sheet part of the progress text is the same for every chunk.
+            var progressPrefix = BuildPiaLocalImportProgressPrefix(fileIndex, fileCount, fileName, "工作表", sheetIndex, sheetCount);
+
             // values may be a single scalar rather than an array, in which case the cast gives
             // null.
             var sourceBlock = values as object[,];
@@ -58,12 +63,7 @@
                 // The scalar path reports a fixed "1/1" row count and counts as one written row.
                 await UpsertPiaLocalImportProgressAsync(
                     "正在导入附件。",
-                    "文件 " + fileIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    "/" + fileCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    ": " + fileName + "；工作表 " +
-                    sheetIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
-                    sheetCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "；" +
-                    "已写入 1/1 行。",
+                    progressPrefix + "已写入 1/1 行。",
                     cancellationToken).ConfigureAwait(true);
 
                 return 1;
@@ -78,7 +78,9 @@
             var totalRows = lastSourceRow - firstSourceRow + 1;
             var totalColumns = lastSourceColumn - firstSourceColumn + 1;
             var writtenRows = 0L;
-            const int chunkSize = 4000;
+            // Wide arrays get fewer rows per chunk so each Value2 assignment stays within the
+            // cell budget; narrow ones still use the full 4000 rows.
+            var chunkSize = GetPiaLocalImportChunkRowCount(totalColumns);
             for (var start = 0; start < totalRows; start += chunkSize)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -109,11 +111,7 @@
 
                 await UpsertPiaLocalImportProgressAsync(
                     "正在导入附件。",
-                    "文件 " + fileIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    "/" + fileCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    ": " + fileName + "；工作表 " +
-                    sheetIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
-                    sheetCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "；" +
+                    progressPrefix +
                     "已写入 " + writtenRows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "/" +
                     totalRows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " 行。",
                     cancellationToken).ConfigureAwait(true);
@@ -169,9 +167,11 @@
             // Because the header is counted, a table with 10 rows reports and returns 11.
             var totalRows = table.Rows.Count + 1; // Include header.
             var writtenRows = 0L;
+            var progressPrefix = BuildPiaLocalImportProgressPrefix(fileIndex, fileCount, fileName, "XML " + table.Name, tableIndex, tableCount);
             // Writing a chunk as one typed object[,] reduces round trips to Excel
-            // while still reporting progress after every chunk.
-            const int chunkSize = 4000;
+            // while still reporting progress after every chunk. The chunk height follows the
+            // column count so a wide table does not build one oversized block.
+            var chunkSize = GetPiaLocalImportChunkRowCount(columns.Count);
             for (var start = 0; start < totalRows; start += chunkSize)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -214,11 +214,7 @@
 
                 await UpsertPiaLocalImportProgressAsync(
                     "正在导入附件。",
-                    "文件 " + fileIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    "/" + fileCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    ": " + fileName + "；XML " + table.Name + " " +
-                    tableIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
-                    tableCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "；" +
+                    progressPrefix +
                     "已写入 " + writtenRows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "/" +
                     totalRows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " 行。",
                     cancellationToken).ConfigureAwait(true);
@@ -252,7 +248,10 @@
             // range is never zero columns wide.
             var columnCount = Math.Max(1, rows.Max(row => row == null ? 0 : row.Length));
             var writtenRows = 0L;
-            const int chunkSize = 4000;
+            // sectionName is supplied by the caller and labels the kind of section in the
+            // progress text.
+            var progressPrefix = BuildPiaLocalImportProgressPrefix(fileIndex, fileCount, fileName, sectionName, sectionIndex, sectionCount);
+            var chunkSize = GetPiaLocalImportChunkRowCount(columnCount);
             for (var start = 0; start < rows.Count; start += chunkSize)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -278,21 +277,56 @@
 
                 writtenRows += count;
 
-                // sectionName is supplied by the caller and labels the kind of section in the
-                // progress text.
                 await UpsertPiaLocalImportProgressAsync(
                     "正在导入附件。",
-                    "文件 " + fileIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    "/" + fileCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    ": " + fileName + "；" + sectionName + " " +
-                    sectionIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
-                    sectionCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "；" +
+                    progressPrefix +
                     "已写入 " + writtenRows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "/" +
                     rows.Count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " 行。",
                     cancellationToken).ConfigureAwait(true);
             }
 
             return writtenRows;
+        }
+
+        // Upper bounds for one Value2 assignment: a chunk holds at most this many rows and, for
+        // wide sources, at most this many cells.
+        private const int PiaLocalImportMaxChunkRows = 4000;
+        private const int PiaLocalImportMaxChunkCells = 100000;
+
+        /// <summary>
+        /// Returns how many rows one chunk may hold for a source of the given width. Up to 25
+        /// columns the full 4000 rows fit within the cell budget; wider sources get
+        /// 100,000 / columnCount rows, and never fewer than one. Example: 200 columns give 500
+        /// rows per chunk and 16,384 columns give 6. A width of zero or less keeps 4000 rows.
+        /// </summary>
+        private static int GetPiaLocalImportChunkRowCount(int columnCount)
+        {
+            if (columnCount <= 0)
+            {
+                return PiaLocalImportMaxChunkRows;
+            }
+
+            return Math.Max(1, Math.Min(PiaLocalImportMaxChunkRows, PiaLocalImportMaxChunkCells / columnCount));
+        }
+
+        /// <summary>
+        /// Builds the file and section part of a progress message, ending in the full-width
+        /// separator so the row count can follow directly. Example: file 2/3 "a.csv", label
+        /// "文本", section 1/1 gives "文件 2/3: a.csv；文本 1/1；".
+        /// </summary>
+        private static string BuildPiaLocalImportProgressPrefix(
+            int fileIndex,
+            int fileCount,
+            string fileName,
+            string sectionLabel,
+            int sectionIndex,
+            int sectionCount)
+        {
+            return "文件 " + fileIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                "/" + fileCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ": " + fileName + "；" + sectionLabel + " " +
+                sectionIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
+                sectionCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "；";
         }
 
         /// <summary>
